Accepting a weighed item freezes the dialog for a moment and then lets the item through even while the scale still reports 称重中. The order can then receive the previous weight instead of what is on the scale.

Accepting should give a moving scale a few seconds to settle without freezing the screen, then use the settled weight and its amounts. If the scale does not settle, or settles at zero, refuse and keep the dialog open. Repeated accepts must not add the item twice. However the cashier accepts or closes, the dialog must stop reacting to the scale.

The weak point is the final step, Accept. It calls Thread.Sleep(200), checks WeightUtils.Instance.Status in a single condition, and refuses unless the status is 稳定, 超载 or 称重中. The Chinese comment above that condition says the step confirms a stable state and shows an error otherwise, yet 称重中, the status of a scale still moving, is among the accepted ones. The code and its stated purpose disagree.

The consequence is a stale quantity. The weight handler ignores readings taken in 称重中, so while the scale moves, quantity and roundAmount still describe the previous settled reading. Accept then puts those values into the tuple. Suppose the dialog shows 1.200, the cashier adds one more piece and presses accept at once. After 200 ms the status is 称重中, the condition lets it pass, and the caller receives 1.200. If the scale settles at 1.350 half a second later, the order is already wrong.

The sleep makes this worse rather than better. Accept runs from a click or from the Enter key, so Thread.Sleep most likely holds the component's dispatcher. During those 200 ms nothing that needs the dispatcher can run, including a repaint. An awaited delay gives the same pause without holding anything.

I could simply drop 称重中 from the condition and refuse at once. That is correct but irritating: goods are often still wobbling when the cashier presses accept, and most of those presses would fail for a scale that is ready a moment later. Waiting for a bounded time keeps the single press and still ends in a refusal if the scale never settles. I pick 3000 ms with a read every 100 ms, after the existing 200 ms pause. Those two new numbers are judgement, so they sit in named constants.

I poll the status instead of waiting for the next steelyard_weight:notify message. I have not established that a message is sent when the status changes but the weight does not, and a wait built on that could run to the limit for no reason. Reading the same Status property that Accept already trusts avoids the question.

Once the scale has settled, the new weight has to reach the amounts as well as the quantity. The handler already has the right sequence: set lastWeight, call CalculateRoundAmount, then set quantity. I want that sequence in one place, ApplyWeight, used by both the handler and the acceptance. With the example above, the caller now receives 1.350 together with the rounded amount computed from it. If the scale is still moving at the limit, the existing message appears with 称重中 as the status, and nothing is handed over.

The scale's reading is only taken over when the acceptance actually saw 称重中. The dialog starts from an order item, and it may well be opened for goods that are no longer on the scale. If accept always copied the current reading, such an item could turn into a zero-weight refusal even though the scale never moved. With the scale at 稳定 from the first read, the dialog's own weight stands, as it does today. For an item shown at 0.800 on a scale that stays 稳定, 0.800 is passed both before and after this work.

A settled reading can also be zero, when the cashier lifts the goods off during the wait. The check in OnAcceptTouchClick has passed by then, so it cannot catch this. I repeat the quantity check after the wait with the same message text. I also call StateHasChanged right after taking the weight, so the screen shows the zero the message is about.

Letting the interface stay alive opens doors the sleep kept mostly shut. The first is a second press. During a wait of up to three seconds an impatient cashier will press Enter again, and two acceptances would raise OnAcceptClick twice. A flag in Accept drops the second one, and the same flag at the top of OnAcceptTouchClick stops it before it starts another round of checks. The flag is cleared in a finally block, so a refusal leaves the dialog ready for another try.

The second is the price. The price checks run before Accept, and the field can probably still be edited while the wait goes on. Handing over whatever price holds at the end could pass a value nobody checked. So I remember the price on entry and, if it differs after the wait, restore it and recompute the amounts before the tuple is built. A change of rounding type during the wait needs no such treatment, because the tuple reads _roundType and roundAmount only at the end.

The third is closing. Someone may press the close key while the wait runs, and the item must not be handed over afterwards. OnClose sets a flag, the loop ends on it, and the acceptance returns without calling the caller. This only works if every close goes through OnClose, and today two do not: the CLOSE_KEY shortcut and the end of Accept call Close directly. Those two also skip RemoveListener, so the dialog can go on receiving scale messages after it is gone. Sending both through OnClose settles both matters, with the same DialogResult.Yes. A second OnClose returns early, which covers the close key being pressed while OnAcceptClick is still running. Any way of closing that the base dialog offers by itself still has to be checked.

The handler needs one adjustment beyond sharing ApplyWeight. Scale messages probably arrive on another thread, and the acceptance now reads quantity and roundAmount while messages can get through. Running ApplyWeight through InvokeAsync puts both on the dispatcher, so the tuple should not combine one weight with another weight's amount. The early returns and the debug line stay as they are.

For the caller the contract holds. The cashier page opens WeightRoundDialog through AlertDialog.ShowDialog with DialogResult, and that still compiles and still ends in Yes. The tuple keeps its four values in the same order. What differs is that an item is no longer passed on while the scale moves, and that acceptance can take a little over three seconds at worst.

Tests should pin a few cases. A scale at 称重中 that settles from 1.200 to 1.350 gives one OnAcceptClick with 1.350 and matching amounts. One that never settles gives no callback, and the dialog stays open. One that settles at zero gives the zero-weight message. A stable scale with a different reading leaves the item's weight alone. Two quick presses give one callback, closing during the wait gives none, and after either way out the listener is gone. WeightUtils.Instance is shared, so such tests need some way to drive its status, which still has to be checked.

@@ -44,6 +44,27 @@
         /// </summary>
         private string tabKey = "t";
 
+        /// <summary>
+        /// Pause in milliseconds before an acceptance first reads the scale status.
+        /// </summary>
+        private const int SettleDelayMs = 200;
+        /// <summary>
+        /// Interval in milliseconds between status reads while the scale is still weighing.
+        /// </summary>
+        private const int SettlePollMs = 100;
+        /// <summary>
+        /// Longest time in milliseconds an acceptance waits for a moving scale to settle.
+        /// </summary>
+        private const int SettleTimeoutMs = 3000;
+        /// <summary>
+        /// True while an acceptance is running, so a repeated press does not start another one.
+        /// </summary>
+        private bool isAccepting;
+        /// <summary>
+        /// True once the dialog is closing; an acceptance still waiting for the scale is dropped.
+        /// </summary>
+        private bool isClosed;
+
         //注册键盘事件
         protected override bool EnabledShortcutKey => true;
 
@@ -51,7 +72,7 @@
         {
             AddShortcutKey(new Dictionary<string, Func<Task>>
             {
-                [BusinessConsts.CLOSE_KEY] = () => InvokeAsync(async () => await Close(BootstrapBlazor.Components.DialogResult.Yes)),
+                [BusinessConsts.CLOSE_KEY] = () => InvokeAsync(async () => await OnClose(BootstrapBlazor.Components.DialogResult.Yes)),
                 [tabKey] = async () => await InvokeAsync(async () =>
                 {
                     // Moves to the following rounding type; SelectItem recalculates the amounts
@@ -71,6 +92,9 @@
 
         public async Task OnClose(BootstrapBlazor.Components.DialogResult result)
         {
+            // Every way out of the dialog comes through here, and only the first one counts.
+            if (isClosed) return;
+            isClosed = true;
             // The listener is removed before closing so the scale messages stop calling into this
             // dialog.
             EventsManager.MsgEvent.RemoveListener("steelyard_weight:notify", this.WeightNumChangeNotify, this);
@@ -124,12 +148,9 @@
                 {
                     return;
                 }
-                // lastWeight is set before the calculation because CalculateRoundAmount reads
-                // lastWeight, not quantity.
-                lastWeight = newWeight;
-                //此处需计算凑整后的金额
-                await CalculateRoundAmount();
-                quantity = newWeight;
+                // Applied on the dispatcher so an acceptance in progress never reads a quantity
+                // and an amount that belong to different weights.
+                await InvokeAsync(() => ApplyWeight(newWeight));
 
                 LogUtil.Debug($"最新稳重重量为：{newWeight}");
             }
@@ -190,6 +211,8 @@
 
         private async Task OnAcceptTouchClick()
         {
+            // A press during a running acceptance must not repeat the checks.
+            if (isAccepting || isClosed) return;
             // Zero weight or zero price is refused before any discount rules run.
             if (quantity == 0)
             {
@@ -313,18 +336,83 @@
 
         private async Task Accept()
         {
-            // Blocks the thread for 200 ms before the scale status is read.
-            Thread.Sleep(200);
+            if (isAccepting || isClosed) return;
+            isAccepting = true;
+            try
+            {
+                await AcceptSettledWeight();
+            }
+            finally
+            {
+                // A refused acceptance leaves the dialog open and ready for another try.
+                isAccepting = false;
+            }
+        }
+
+        private async Task AcceptSettledWeight()
+        {
+            // Only this price went through the checks; the field may be edited during the wait.
+            var checkedPrice = price;
+            var wasWeighing = await WaitForSettledScale();
+            if (isClosed) return;
+
             //最后确认是不是稳定状态，不是则弹框提示错误，是则传递数据回去
-            if (WeightUtils.Instance.Status != WeightStatusEnum.稳定 && WeightUtils.Instance.Status != WeightStatusEnum.超载 && WeightUtils.Instance.Status != WeightStatusEnum.称重中)
-            {
-                await AlertDialog.ShowInfoMessage($"失败！当前秤状态：{WeightUtils.Instance.Status}");
+            var status = WeightUtils.Instance.Status;
+            if (status != WeightStatusEnum.稳定 && status != WeightStatusEnum.超载)
+            {
+                await AlertDialog.ShowInfoMessage($"失败！当前秤状态：{status}");
                 return;
+            }
+            // The scale's reading replaces the shown weight only when the scale was moving; an item
+            // accepted on a resting scale keeps the weight the dialog already has.
+            if (wasWeighing)
+            {
+                await ApplyWeight(WeightUtils.Instance.Weight);
+                StateHasChanged();
+            }
+            // The goods may have been taken off the scale during the wait.
+            if (quantity == 0)
+            {
+                await AlertDialog.ShowInfoMessage("错误，重量不能为0");
+                return;
+            }
+            if (price != checkedPrice)
+            {
+                price = checkedPrice;
+                await CalculateRoundAmount();
             }
             // The tuple carries, in order, the rounding type, weighed quantity, rounded amount and
             // unit price.
             await OnAcceptClick.InvokeAsync(new TransparentEventArgs(TransparentAction.称重凑整, "", new Tuple<WeightRoundTypeEnum, decimal, decimal, decimal>(_roundType, quantity, roundAmount, price)));
-            await Close(BootstrapBlazor.Components.DialogResult.Yes);
+            await OnClose(BootstrapBlazor.Components.DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Waits until the scale stops weighing, the time limit is reached or the dialog closes.
+        /// Returns whether the scale was seen weighing.
+        /// </summary>
+        private async Task<bool> WaitForSettledScale()
+        {
+            await Task.Delay(SettleDelayMs);
+            var wasWeighing = false;
+            var waited = 0;
+            while (!isClosed && waited < SettleTimeoutMs && WeightUtils.Instance.Status == WeightStatusEnum.称重中)
+            {
+                wasWeighing = true;
+                await Task.Delay(SettlePollMs);
+                waited += SettlePollMs;
+            }
+            return wasWeighing;
+        }
+
+        private async Task ApplyWeight(decimal newWeight)
+        {
+            // lastWeight is set before the calculation because CalculateRoundAmount reads
+            // lastWeight, not quantity.
+            lastWeight = newWeight;
+            //此处需计算凑整后的金额
+            await CalculateRoundAmount();
+            quantity = newWeight;
         }
 
         /// <summary>
